Asking for a resource event's motion data means switching on each option one at a time. It is easy to request one speed and forget the other, or to leave out one of the three G-force axes, and nothing signals the gap. Callers should be able to request, in one chainable step each, both speeds, both timestamps, all three G-force axes, or the whole motion set: bearing, moving, speeds and G-forces. These steps only ever switch options on and leave the rest alone. The individual options and the serialized contract must stay exactly as they are.

This class is a set of boolean switches that say which properties of a ResourceEvent are wanted. Speed, StartTimestamp and VerticalGForce are plain auto-properties marked as data members, each independent of the others. That independence is right for the contract, but it leaves the caller to remember which switches belong together, and the type offers no help with that.

The groups are real ones. A driver speed is most useful beside the GPS speed, a start timestamp beside the end timestamp, and one G-force axis says little without the other two. A caller who sets Speed to true and stops there has a perfectly valid options object with GPSSpeed still off. Nothing fails at that point; the event probably just arrives without the second speed, and the omission is found much later, if at all.

I want to express the groups as small methods on the class: WithSpeeds, WithTimestamps, WithGForces and WithMotion. Each sets its switches to true and returns the same instance, so it can follow an object initializer or another such call. With the present lines, an options object created with only Speed = true has Speed true and GPSSpeed false. If WithSpeeds is called on that same object, both are true, and a Complete switch that was false before is still false, because the method does not touch it.

The obvious alternative is a settable boolean per group, in the manner of Trigger, which forwards to StationaryTriggerType_Trigger. That works for Trigger because it stands for exactly one switch. A group has no honest getter: with one of three axes on, neither true nor false describes it well, and assigning false would wipe out switches the caller had chosen individually. There is also a chance that code elsewhere walks the public boolean properties of these option types, and an extra one with no matching event property could confuse it. Methods avoid both problems.

The contract has to stay put. The class carries DataContract, so only members marked DataMember take part in serialization, and methods never do. PropertyOptions registers this type as a known type, so instances can travel under that base type, and the receiving side keeps seeing the same member names with the same meanings. A service that knows nothing of the new methods simply receives the individual switches, already set to true. I state this in the class remarks, so that nobody later assumes that a group is itself transmitted.

WithMotion needs a clear boundary. I include Bearing, Moving, both speeds and all three G-force axes, since together they describe how the resource is travelling. I leave Coordinate out because it is a position, and a caller interested in motion may not want it; adding Coordinate = true in the initializer remains a single short step. Timestamps stay out for the same reason, and WithTimestamps can be chained on. WithMotion calls WithSpeeds and WithGForces instead of repeating their assignments, so the definition of each smaller group lives in one place.

As a second example, take an object with StartTimestamp = true and everything else off. Today, getting the motion set from there takes seven further assignments: Bearing, Moving, Speed, GPSSpeed, ForwardGForce, LateralGForce and VerticalGForce. With the new method, one WithMotion call gives those seven as true, StartTimestamp keeps its true, and EndTimestamp remains false. Calling WithMotion a second time changes nothing, since every assignment writes the same constant.

I deliberately give the methods no boolean parameter. Switching a group off is rarely needed on an object that is usually built fresh, and a false argument would bring back the question of overriding individual choices. Because the methods only add, their order in a chain does not matter. They do modify the instance they are called on instead of producing a copy, which fits a type whose properties are all settable, and the returns text says plainly that it is this instance. An options object shared between requests would therefore keep the extra switches, just as it would after a direct assignment.

Tests should pin down, for each method, the exact set of switches that end up true on a fresh object and that all the others remain false, with Coordinate checked explicitly for WithMotion. One test should confirm that the returned reference is the same object, and another that a switch set beforehand survives a chain of calls. A serialization round trip after WithMotion is worth having too: the seven switches should come back true, and the written member names should match those of an object whose switches were assigned by hand.

@@ -9,6 +9,10 @@
     #endregion
 
     /// <summary>Defines various properties on <see cref="ResourceEvent" />.</summary>
+    /// <remarks>
+    ///     Related options can be switched on together through the With methods, which never switch an option off.
+    ///     The groups are not part of the data contract, only the individual options are serialized.
+    /// </remarks>
     [DataContract( Namespace = ContractNamespace.Uri )]
     public class ResourceEventPropertyOptions : RegionBasedAggregateRootEntityPropertyOptions
     {
@@ -54,9 +58,27 @@
         [DataMember]
         public bool Speed { get; set; }
 
+        /// <summary>Switches on both the driver speed and the GPS speed.</summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public ResourceEventPropertyOptions WithSpeeds()
+        {
+            Speed = true;
+            GPSSpeed = true;
+            return this;
+        }
+
         /// <summary>Start timestamp</summary>
         [DataMember]
         public bool StartTimestamp { get; set; }
+
+        /// <summary>Switches on both the start and the end timestamp.</summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public ResourceEventPropertyOptions WithTimestamps()
+        {
+            StartTimestamp = true;
+            EndTimestamp = true;
+            return this;
+        }
 
         /// <summary>Stationary trigger type of create, change or cancel a restraint.</summary>
         [DataMember]
@@ -66,6 +88,16 @@
         [DataMember]
         public bool VerticalGForce { get; set; }
 
+        /// <summary>Switches on the forward, lateral and vertical G-force.</summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public ResourceEventPropertyOptions WithGForces()
+        {
+            ForwardGForce = true;
+            LateralGForce = true;
+            VerticalGForce = true;
+            return this;
+        }
+
         /// <summary>Stationary trigger type of create, change or cancel a restraint.</summary>
         [DataMember]
         public bool Trigger
@@ -73,5 +105,17 @@
             get { return StationaryTriggerType_Trigger; }
             set { StationaryTriggerType_Trigger = value; }
         }
+
+        /// <summary>Switches on everything that describes motion: bearing, moving, both speeds and all G-forces.</summary>
+        /// <remarks>The coordinate and the timestamps are not included.</remarks>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public ResourceEventPropertyOptions WithMotion()
+        {
+            Bearing = true;
+            Moving = true;
+            WithSpeeds();
+            WithGForces();
+            return this;
+        }
     }
 }
